With ScissorTest on, strings and rectangle lists are sometimes skipped even though part of them would land on the surface. The test compares raw coordinates with the surface size and ignores any translation or scaling in force. It also ignores how a string is aligned or rotated, and how thick a rectangle's outline is, so scrolled or zoomed content and edge labels vanish. Only strings and rectangles that really fall outside the surface should be skipped. With no transform in force, anything drawn today must still be drawn, and turning ScissorTest off must still draw everything.

ScissorTest is meant to be a pure saving: it avoids handing GDI+ work that cannot reach the surface. For that to hold, the test must never reject something that would put pixels on it. In both places where I find it here, string drawing and FillRectangles, it can do exactly that, because the coordinates it compares are not the ones that end up on the surface.

The string path tests first and works out the position afterwards. It returns when x is greater than Width or y is greater than Height, and only then computes dx and dy from the alignment. For near alignment without rotation, x and y are the real top-left corner and the test is sound. For any other alignment, or with a rotation, they are only an anchor, and the text can extend back from it onto the surface.

Take a surface 100 by 100 and a string that measures 40 by 10, aligned Far horizontally and anchored at (105, 20). The text would run from 65 to 105, so most of it is visible. Today 105 is greater than 100 and the method returns before it measures anything. With the offset applied first, dx is -40, the left edge is 65, and the string is drawn.

Rotation fails in the same way. The same string with near alignment, anchored at (50, 110) and turned by -90 degrees, climbs from y 110 to y 70. Today 110 is greater than 100 and it is dropped. If I turn its box about the anchor, the top edge comes out at 70, which lies above the lower limit of the surface, so it has to be drawn.

The transform affects both paths. FillRectangles compares each rectangle with 0, Width and Height, while GDI+ applies the world transform to that same rectangle when drawing. After TranslateTransform(-50, 0) on a surface 100 wide, the visible world coordinates run from 50 to 150. A rectangle from 120 to 130 lands at 70 to 80, yet Left 120 fails the present comparison and it is skipped. One from 20 to 30 lands wholly to the left and is still sent to GDI+. Under the new test the first is drawn and the second is skipped.

I could map every rectangle forward into surface coordinates, but that costs a matrix operation per item in a loop that may be long. Mapping the surface backwards through the inverse transform happens once per call and leaves the loop with four plain comparisons. It also lets strings and rectangles share one definition of the visible area. I read the transform from FrameGraphics on each call instead of remembering it, because FrameGraphics is public and its transform can be altered without going through this class. CompositeRenderer, for one, passes that Graphics on to other paint code.

The inverse needs some care. When the transform is the identity I use the rectangle from 0 to Width and 0 to Height as it is, so ordinary drawing keeps its present limits exactly. When the matrix cannot be inverted, I also keep that plain rectangle, which is today's rule and avoids an exception from a mere optimisation. For rotated or mirrored transforms I take the smallest upright box around the mapped corners. That box may be larger than the true area, so a few invisible items may get through, but no visible one is lost.

Outline width is the third omission. A pen is centred on the edge, so half its width reaches outside the rectangle. With Width 100 and a pen of width 6, a rectangle at Left 102 has an outline starting at 99, but 102 is greater than 100 and it is skipped. Widening the area by half the pen width moves the limit to 103 and it is drawn. A pen of width 1 moves the limit to 100.5, which changes nothing for rectangles on whole pixels. The widening is done in world units, after the mapping, because the pen width is scaled by the transform too.

For text I keep the test one-sided: only the left and top edges are compared with the right and bottom limits. Near-aligned, unrotated text then still needs no measurement, which matters because that is probably the most common case. The extra cost falls on rotated strings, which are measured once when ScissorTest is on, and the size is reused if alignment has already asked for it. Without a transform the rotated box always contains its anchor, so nothing that passes today can start to fail.

In FillRectangles the same four-part condition is written out three times, once for each combination of brush and pen. Correcting it in triplicate invites the copies to drift apart, so I fold the loops into one with a single test, followed by the optional fill and the optional outline. The fill still comes before the outline for each rectangle, so overlapping rectangles stack as they do now. I branch on the brush and pen arguments themselves, not on the wrapped objects, so a wrapper holding nothing still fails in GDI+ instead of being silently passed over. With both arguments null the method still draws nothing.

With ScissorTest off, the area is simply absent: Width, Height and the transform are not read and no item is rejected. That matters for surfaces built directly on a Graphics, as the existing tests do, where there is no control to supply a size. What Width yields there is decided by the base class and still has to be checked before writing tests that switch the option on; a bitmap surface is probably the easier fixture.

The matrix objects are disposable, so each is released where it is used. The file imports several namespaces and already aliases Brush to its GDI+ type; I give Matrix the same treatment so the name cannot become ambiguous with something from another import. The comments that describe the origin-only test, the measuring rule and the fixed limits would become false, so they need new wording as well.

Tests should pin each cause separately: a translated and a scaled rectangle that today vanish, a Far-aligned string anchored just past the right edge, a rotated string anchored just below the bottom, and a thick outline whose rectangle starts just outside. With ScaleTransform(0.5f, 0.5f) on a width of 100, for example, the limit becomes 200, so a rectangle at Left 150 should show up at 75. A rectangle touching the limit exactly should still count as inside.

What remains is deliberately conservative. Unrotated text wholly to the left of or above the surface is still drawn, as it is now, because detecting it would mean measuring every string. Pushed clips do not enter the test either; GDI+ applies those on its own, and the test is only about the surface.

@@ -6,6 +6,8 @@
  * onPenChanged and onBrushChanged derive from the current Pen and Brush. Color-only overloads
  * recolor one shared SolidBrush or Pen instead of allocating. Each frame starts with BeginDraw,
  * which resets the clip and the clip stack and clears to BgColor; EndDraw does nothing.
+ * With ScissorTest set, strings and rectangle lists are tested against the part of the world that
+ * the current transform maps onto the surface.
  */
 using Qualara.GUI;
 using Qualara.Statistics;
@@ -16,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Brush = System.Drawing.Brush;
+using Matrix = System.Drawing.Drawing2D.Matrix;
 
 namespace TorleNex.GraphicsDX
 {
@@ -156,22 +159,18 @@
 
         private void DrawString(string str, Font font, Brush brush, float x, float y, StringRenderOptions? renderOptions = null)
         {
-            // Only the origin is tested, so a string starting right of or below the surface is
-            // skipped, while one starting left of or above it is still drawn.
-            if (ScissorTest)
-                if (x > Width || y > Height)
-                    return;
-
+            float rotation = renderOptions?.RotationDegree ?? 0;
+            var strSize = SizeF.Empty;
             float dx = 0;
             float dy = 0;
             if(renderOptions != null)
             {
                 if (renderOptions?.HorizontalAlignment != StringAlignment.Near || renderOptions?.VerticalAlignment != StringAlignment.Near)
                 {
-                    // Measuring happens only for non-near alignment. Example: text centered both
+                    // Near alignment needs no measuring here. Example: text centered both
                     // ways, measured 40 by 10, at (100, 50) gives dx = -20 and dy = -5, so it is
                     // drawn from (80, 45).
-                    var strSize = MeasureString(str, font);
+                    strSize = MeasureString(str, font);
 
                     if (renderOptions?.HorizontalAlignment == StringAlignment.Center)
                         dx = -strSize.Width / 2;
@@ -185,15 +184,40 @@
                 }
             }
 
+            // Only the left and top edges of the text are tested, so text left of or above the
+            // surface is still drawn, and unrotated text is not measured for the test.
+            if (GetScissorArea() is RectangleF area)
+            {
+                float left = x + dx;
+                float top = y + dy;
+                if (rotation != 0)
+                {
+                    if (strSize.IsEmpty)
+                        strSize = MeasureString(str, font);
+
+                    using (var textTransform = new Matrix())
+                    {
+                        textTransform.Translate(x, y);
+                        textTransform.Rotate(rotation);
+                        var bounds = TransformBounds(textTransform, new RectangleF(new PointF(dx, dy), strSize));
+                        left = bounds.Left;
+                        top = bounds.Top;
+                    }
+                }
+
+                if (left > area.Right || top > area.Bottom)
+                    return;
+            }
+
             // For a rotation, the origin moves to (x, y) and the text is drawn at (dx, dy) in the
             // rotated frame, so it turns about its anchor point. The saved transform is restored
             // afterwards, so the caller's translation and scale remain.
-            if (renderOptions != null && renderOptions?.RotationDegree != 0)
+            if (rotation != 0)
             {
                 var graphicsTransform = FrameGraphics.Transform;
 
                 FrameGraphics.TranslateTransform(x, y);
-                FrameGraphics.RotateTransform(renderOptions?.RotationDegree ?? 0);
+                FrameGraphics.RotateTransform(rotation);
 
                 FrameGraphics.DrawString(str, font, brush, dx, dy);
 
@@ -203,6 +227,54 @@
             {
                 FrameGraphics.DrawString(str, font, brush, x + dx, y + dy);
             }
+        }
+
+        /// <summary>
+        /// The surface in world coordinates, widened on each side by half of outlineWidth, or null
+        /// when ScissorTest is off and nothing may be skipped.
+        /// </summary>
+        private RectangleF? GetScissorArea(float outlineWidth = 0)
+        {
+            if (!ScissorTest)
+                return null;
+
+            var area = new RectangleF(0, 0, Width, Height);
+            using (var transform = FrameGraphics.Transform)
+            {
+                // A transform without an inverse leaves the untransformed surface as the area.
+                if (!transform.IsIdentity && transform.IsInvertible)
+                {
+                    transform.Invert();
+                    area = TransformBounds(transform, area);
+                }
+            }
+
+            area.Inflate(outlineWidth / 2, outlineWidth / 2);
+            return area;
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle around the transformed corners of rect.
+        /// </summary>
+        private static RectangleF TransformBounds(Matrix matrix, RectangleF rect)
+        {
+            var corners = new[]
+            {
+                new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)
+            };
+            matrix.TransformPoints(corners);
+
+            float left = corners[0].X, right = left;
+            float top = corners[0].Y, bottom = top;
+            foreach (var corner in corners)
+            {
+                left = System.Math.Min(left, corner.X);
+                right = System.Math.Max(right, corner.X);
+                top = System.Math.Min(top, corner.Y);
+                bottom = System.Math.Max(bottom, corner.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         protected override void drawEllipse(float x, float y, float width, float height)
@@ -346,45 +418,30 @@
 
         public override void FillRectangles(IBrushDX brush, IRectanglesDX rectangles, IPenDX outlinePen = null)
         {
-            // One of three loops is chosen by which of brush and pen are non-null, and with both
-            // null nothing is drawn. With ScissorTest set, a rectangle is drawn if it touches the
-            // area from 0 to Width and 0 to Height, edges included. With Width 100, one at Left
-            // 120 is skipped and one with Right 0 is drawn.
+            // With both brush and pen null nothing is drawn. With ScissorTest set, a rectangle is
+            // drawn if it touches the scissor area, edges included. With Width 100 and no
+            // transform, one at Left 102 is skipped with an outline of width 1 and drawn with one
+            // of width 6; after TranslateTransform(-50, 0) one at Left 120 is drawn.
             var dxRectangles = (RectanglesDXGDI)rectangles;
-            if (brush != null && outlinePen != null)
-            {
-                var brushGdi = ((IBrushDXGDI)brush).Brush;
-                var penGdi = ((PenDXGDI)outlinePen).Pen;
-                for (int rIndex = 0; rIndex < dxRectangles.Count; rIndex++)
-                {
-                    var rect = dxRectangles.Rectangles[rIndex];
-                    if ((!ScissorTest || (rect.Right >= 0 && rect.Bottom >= 0 && rect.Left <= Width && rect.Top <= Height)))
-                    {
-                        FrameGraphics.FillRectangle(brushGdi, rect);
-                        // The outline is drawn after the fill so the border stays on top.
-                        FrameGraphics.DrawRectangle(penGdi, rect);
-                    }
-                }
-            }
-            else if (brush != null)
-            {
-                var brushGdi = ((IBrushDXGDI)brush).Brush;
-                for (int rIndex = 0; rIndex < dxRectangles.Count; rIndex++)
-                {
-                    var rect = dxRectangles.Rectangles[rIndex];
-                    if ((!ScissorTest || (rect.Right >= 0 && rect.Bottom >= 0 && rect.Left <= Width && rect.Top <= Height)))
-                        FrameGraphics.FillRectangle(brushGdi, rect);
-                }
-            }
-            else if (outlinePen != null)
-            {
-                var penGdi = ((PenDXGDI)outlinePen).Pen;
-                for (int rIndex = 0; rIndex < dxRectangles.Count; rIndex++)
-                {
-                    var rect = dxRectangles.Rectangles[rIndex];
-                    if ((!ScissorTest || (rect.Right >= 0 && rect.Bottom >= 0 && rect.Left <= Width && rect.Top <= Height)))
-                        FrameGraphics.DrawRectangle(penGdi, rect);
-                }
+            if (brush == null && outlinePen == null)
+                return;
+
+            var brushGdi = ((IBrushDXGDI)brush)?.Brush;
+            var penGdi = ((PenDXGDI)outlinePen)?.Pen;
+            var scissorArea = GetScissorArea(penGdi?.Width ?? 0);
+            for (int rIndex = 0; rIndex < dxRectangles.Count; rIndex++)
+            {
+                var rect = dxRectangles.Rectangles[rIndex];
+                if (scissorArea is RectangleF area &&
+                    (rect.Right < area.Left || rect.Bottom < area.Top || rect.Left > area.Right || rect.Top > area.Bottom))
+                    continue;
+
+                if (brush != null)
+                    FrameGraphics.FillRectangle(brushGdi, rect);
+
+                // The outline is drawn after the fill so the border stays on top.
+                if (outlinePen != null)
+                    FrameGraphics.DrawRectangle(penGdi, rect);
             }
         }
 
